The appraisal form report evaluates more conditional logic per row than it needs to. The query already returns only rows where the first head-of-department submission flag is set. Yet the self value, the self remark, and the stage 1 value and remark are each still wrapped in a test of that same flag, for every employee and goal row, and in all three scoring bases. This report covers a whole period at once, so that work grows with every row. The wanted outcome is simpler per-row SQL with exactly the same columns, names and values.

AppraisalFormReport builds one wide SELECT that returns a row for every employee and goal in the period. For each of the three scoring bases it emits the self value as a CASE on SubmitHodFlag1 that rounds the scored value or falls back to 0. It emits the self remark as a second CASE on the same flag that falls back to an empty string. The stage loop then emits a pair of CASE expressions for every stage up to mMaxWorkFlowStagebasedApprBase. For stage 1 below mMaxWorkFlowStagebasedApprBase, that pair again tests SubmitHodFlag1.

Near the end of the WHERE clause, the method appends " AND AppraisalSubmit.SubmitHodFlag1 = 1 ". The CASE expressions refer to SubmitHodFlag1 without a table prefix. Because AppraisalSubmit has a column of that name, the unqualified reference can only compile if it resolves to that same column. Otherwise it would be ambiguous. So every row that reaches the select list has the flag at 1, and none of these CASE expressions can ever take its else branch.

The database still has to evaluate them. That means up to four tests of the flag per returned row: self value, self remark, stage 1 value and stage 1 remark. It also means carrying the 0 and '' fallbacks into the result type. The report runs over every employee-goal row in a period, so this is the part of the query that scales with data. Removing expressions that are provably constant is the cheapest real saving available without changing what the report means.

I select the self value directly as round(scored SelfValue, decimalPlaces) as SelfValue, with SelfDesc alongside it. Stage 1 gets its own branch in the loop when it is not the base stage. That branch emits round(scored HeadValue1, decimalPlaces) as HeadValue1 and AppraisalValues.HeadDesc1 as HeadDesc1. The scored expression follows the basis: the raw value for RatingScore, value times CompWtgValue over 100 for WtgRating, and value times CompWtgValue for WtgScore. Each branch keeps the exact arithmetic it had, so only the wrapper goes away.

I add the stage 1 test ahead of the equality test rather than inside the "i < base" branch. That avoids nesting a fourth case into a structure that is already repeated three times. The condition is i == 1 && i != mMaxWorkFlowStagebasedApprBase.

When the base stage is 1, the condition is false. Stage 1 then still goes to the SubmitHrFlag branch, which is a genuine gate and must stay. When the base is above 1, stage 1 would otherwise have used the SubmitHodFlag1 gate, which is the redundant one. When the base is 0 or negative, stage 1 would have fallen into the ungated branch anyway. The new branch gives the same value there. The only difference is an explicit HeadDesc1 alias, and since the unaliased column already comes out named HeadDesc1, the result is identical. Stages 2 and above take exactly the paths they take today.

I considered the opposite direction: dropping the WHERE condition and keeping the CASE expressions. That would change which employees appear in the report, so it is not an option. I also considered qualifying the flag as AppraisalSubmit.SubmitHodFlag1 inside the CASE. That is tidier, but it saves nothing, because the test would still run per row.

Moving the SubmitHodFlag1 condition earlier in the WHERE clause is another idea the code invites. It does nothing useful. The optimiser treats the ANDed predicates as a set. Reordering them would also shift text relative to mFilter and the SetEmployeeStatus output, which I would rather not touch.

Worked example: RatingScore, decimalPlaces 2, two stages and a base of 2. Today, stage 1 produces "case when SubmitHodFlag1= 1 then round(AppraisalValues.HeadValue1,2) else 0 end as HeadValue1,case when SubmitHodFlag1= 1 then AppraisalValues.HeadDesc1 else '' end as HeadDesc1,". The self part produces "case when SubmitHodFlag1 = 1 then round(AppraisalValues.SelfValue,2) else 0 end as SelfValue,case when SubmitHodFlag1 = 1 then SelfDesc else '' end as SelfDesc,". Afterwards these become "round(AppraisalValues.HeadValue1,2) as HeadValue1,AppraisalValues.HeadDesc1 as HeadDesc1," and "round(AppraisalValues.SelfValue,2) as SelfValue,SelfDesc,". Stage 2 still reads "case when SubmitHrFlag = 1 then round(AppraisalValues.HeadValue2,2) else 0 end as HeadValue2,...".

For a row with HeadValue1 of 3.456, both versions return 3.46. A NULL HeadValue1 gives NULL in both, because the CASE's then branch simply passes the NULL through.

With the same inputs under WtgScore and a base of 1, stage 1 keeps "case when SubmitHrFlag = 1 then round((AppraisalValues.HeadValue1*GoalMast.CompWtgValue),2) ...". Only the self columns lose their CASE. A row with SubmitHrFlag 0 still shows 0 for HeadValue1, exactly as now.

The column names the report produces must stay fixed. Callers read SelfValue, HeadValue1, HeadValue2 and HRValue by name from the result table, including a comparison of HeadValue1 and HeadValue2 with a base of 1. Every alias therefore stays as it is, and the column order is unchanged.

Two subtleties remain. First, a CASE whose fallback is the integer 0 or the literal '' can have a slightly wider result type than the bare column. This probably shows up only as a different precision or length in the database's metadata; the values in the DataSet are the same decimals and strings.

Second, mFilter is appended as plain text. If a caller passed a filter with a top-level OR, the trailing flag condition would bind only to the right side of it. Then rows with the flag unset could reach the select list. Such a filter would already detach the join conditions from that disjunct and produce a broken report. The existing comment also requires mFilter to start with a connective, so I treat that input as outside the contract.

The summary's promise still holds, that each value appears only once its stage is complete. The self and stage 1 values wait for SubmitHodFlag1, and the WHERE clause now enforces that by itself. I reword the self-value comment and the stage comment in the RatingScore branch, including its worked example, where stage 1 now "shows directly". I also reword the "same gating" comments in the other two branches. Finally, I extend the comment on the SubmitHodFlag1 filter. Anyone who later loosens that condition needs to know that the self and stage 1 columns now rely on it to stay hidden for unsubmitted appraisals.

A test should run AppraisalFormReport for each basis with bases of 1 and 2. It should assert that SelfValue, HeadValue1, HeadDesc1 and HRValue match the values from today's query, row for row. It should also include an employee whose HR flag is unset, to confirm that stage 1 under a base of 1 still shows 0. It should also check that the result table's column names and their order are unchanged.

@@ -406,17 +406,27 @@
                 sb.Append(" AppraisalMast.PeriodId, GoalDef, GoalDesc,PMSCategoryName, ");
                 if (mOnBases == "RatingScore")
                 {
-                    // The self value and remark are released only when SubmitHodFlag1 is 1.
-                    sb.Append("case when SubmitHodFlag1 = 1 then round(AppraisalValues.SelfValue,");
-                    sb.Append(decimalPlaces);
-                    sb.Append(") else 0 end as SelfValue,case when SubmitHodFlag1 = 1 then SelfDesc else '' end as SelfDesc,");
+                    // The self value and remark wait for SubmitHodFlag1, but the WHERE clause
+                    // below keeps only rows where it is 1, so they are selected directly instead
+                    // of through a CASE whose else branch no row can reach.
+                    sb.Append("round(AppraisalValues.SelfValue,");
+                    sb.Append(decimalPlaces);
+                    sb.Append(") as SelfValue,SelfDesc,");
                     // Stage i below mMaxWorkFlowStagebasedApprBase waits for SubmitHodFlag i,
                     // stage i equal to it waits for SubmitHrFlag, and stages above it show without
-                    // a condition. For example, with 3 stages and a base of 2, stage 1 uses
-                    // SubmitHodFlag1, stage 2 uses SubmitHrFlag and stage 3 always shows.
+                    // a condition. Stage 1, unless it is the base stage, is selected without a
+                    // CASE: below the base its flag is SubmitHodFlag1, which every returned row
+                    // has set. For example, with 3 stages and a base of 2, stage 1 shows directly,
+                    // stage 2 uses SubmitHrFlag and stage 3 always shows.
                     for (int i = 1; i <= mMaxWorkFlowStage; i++)
                     {
-                        if (i == mMaxWorkFlowStagebasedApprBase)
+                        if (i == 1 && i != mMaxWorkFlowStagebasedApprBase)
+                        {
+                            sb.Append("round(AppraisalValues.HeadValue1,");
+                            sb.Append(decimalPlaces);
+                            sb.Append(") as HeadValue1,AppraisalValues.HeadDesc1 as HeadDesc1,");
+                        }
+                        else if (i == mMaxWorkFlowStagebasedApprBase)
                         {
                             sb.Append("case when SubmitHrFlag = 1 then round(AppraisalValues.HeadValue");
                             sb.Append(i);
@@ -465,14 +475,21 @@
                 }
                 else if (mOnBases == "WtgRating")
                 {
-                    // Uses the same gating as above, but each value is multiplied by CompWtgValue
-                    // and divided by 100 before rounding.
-                    sb.Append("case when SubmitHodFlag1 = 1 then round(((AppraisalValues.SelfValue*GoalMast.CompWtgValue)/100),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(") else 0 end as SelfValue,case when SubmitHodFlag1 = 1 then SelfDesc else '' end as SelfDesc,");
+                    // Uses the same gating as above, including the direct self and stage 1
+                    // columns, but each value is multiplied by CompWtgValue and divided by 100
+                    // before rounding.
+                    sb.Append("round(((AppraisalValues.SelfValue*GoalMast.CompWtgValue)/100),");
+                    sb.Append(decimalPlaces);
+                    sb.Append(") as SelfValue,SelfDesc,");
                     for (int i = 1; i <= mMaxWorkFlowStage; i++)
                     {
-                        if (i == mMaxWorkFlowStagebasedApprBase)
+                        if (i == 1 && i != mMaxWorkFlowStagebasedApprBase)
+                        {
+                            sb.Append("round(((AppraisalValues.HeadValue1*GoalMast.CompWtgValue)/100),");
+                            sb.Append(decimalPlaces);
+                            sb.Append(") as HeadValue1,AppraisalValues.HeadDesc1 as HeadDesc1,");
+                        }
+                        else if (i == mMaxWorkFlowStagebasedApprBase)
                         {
                             sb.Append("case when SubmitHrFlag = 1 then round(((AppraisalValues.HeadValue");
                             sb.Append(i);
@@ -516,14 +533,20 @@
                 }
                 else if (mOnBases == "WtgScore")
                 {
-                    // Uses the same gating again, with each value multiplied by CompWtgValue and
-                    // not divided.
-                    sb.Append("case when SubmitHodFlag1 = 1 then round((AppraisalValues.SelfValue*GoalMast.CompWtgValue),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(") else 0 end as SelfValue,case when SubmitHodFlag1 = 1 then SelfDesc else '' end as SelfDesc,");
+                    // Uses the same gating again, including the direct self and stage 1 columns,
+                    // with each value multiplied by CompWtgValue and not divided.
+                    sb.Append("round((AppraisalValues.SelfValue*GoalMast.CompWtgValue),");
+                    sb.Append(decimalPlaces);
+                    sb.Append(") as SelfValue,SelfDesc,");
                     for (int i = 1; i <= mMaxWorkFlowStage; i++)
                     {
-                        if (i == mMaxWorkFlowStagebasedApprBase)
+                        if (i == 1 && i != mMaxWorkFlowStagebasedApprBase)
+                        {
+                            sb.Append("round((AppraisalValues.HeadValue1*GoalMast.CompWtgValue),");
+                            sb.Append(decimalPlaces);
+                            sb.Append(") as HeadValue1,AppraisalValues.HeadDesc1 as HeadDesc1,");
+                        }
+                        else if (i == mMaxWorkFlowStagebasedApprBase)
                         {
                             sb.Append("case when SubmitHrFlag = 1 then round((AppraisalValues.HeadValue");
                             sb.Append(i);
@@ -619,7 +642,9 @@
                     sb.Append(mFilter);
                 }
                 GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
-                // Only employees whose AppraisalSubmit.SubmitHodFlag1 is 1 are returned.
+                // Only employees whose AppraisalSubmit.SubmitHodFlag1 is 1 are returned. The self
+                // columns and the stage 1 columns below the base stage are selected without a CASE
+                // on that flag, so they depend on this condition staying in place.
                 sb.Append(" AND AppraisalSubmit.SubmitHodFlag1 = 1 ");
                 // Sorts for printing by period, employee code, category print order, then goal
                 // print order.
